The geometry of the Fibonacci arcs is written out four times: for normal drawing, hit testing, group selection and the area path. The ratios 0.382, 0.5 and 0.618 stand in two separate switches, and every copy decides for itself which half of the circle to use. A correction to one copy can easily miss another, and then the clickable area no longer matches what is on screen. Please have the arcs defined in a single place that all four outputs share. What users see and can click must stay exactly as it is today.

The arcs exist in four versions today. Draw, DrawHitTest and DrawGroupSelection each compute the pixel distance between the anchors, loop three times, ask GetRectangle for a square, skip it if it is empty, and choose a start angle. AddDrawElement does the same, but does not even use GetRectangle: it carries its own switch with the same three ratios. The only real difference between the four is what happens to each finished arc.

That matters because these outputs have to agree. The visible arc, the hit test arc, the group selection arc and the arc in AreaPath describe one shape. If someone adjusts a ratio in GetRectangle, three outputs follow and AreaPath silently stays behind. If someone changes the comparison that picks the upper or lower half, there are four places to find. Nothing in the code would complain about a missed one.

GetRectangle is also awkward in itself. It takes h as a parameter, yet every case of its switch overwrites it, so the callers declare a zero only to hand it over. Its own comment admits that the value has no effect. The loop index i serves purely as a key to a ratio, which is a roundabout way to write a list of three numbers. A small array says the same thing directly.

So I want one private method that owns everything the four copies share: the distance, the ratios, the square around the second anchor, the skip for empty squares and the choice of half. I call it ForEachArc. It hands each arc to a callback as a rectangle and a start angle. Each of the four methods then states only its own part, which is the pen to draw with or the path to add to.

I consider a smaller step first: let AddDrawElement call GetRectangle and leave the loops alone. That removes the second set of ratios, but the distance formula, the empty check and the direction test would still be there four times. The direction test is the part most easily got wrong, so leaving it copied misses much of the point.

Another route is a shared method that takes a pen and draws. It would suit the three Graphics methods but not AddDrawElement, which has no pen and works on AreaPath, so one copy would survive. There is also a naming nuisance: the file imports both System.Drawing and System.Windows.Media, and both have a type called Pen, so a parameter of that type would need qualifying. A callback avoids both problems.

Returning a list of arcs would work too, but it needs a small type or a tuple to carry the rectangle with its angle, and each caller would keep a loop. An Action with a RectangleF and a float needs nothing new, since System is already imported. The cost is one delegate per call, which is negligible next to drawing, and these methods already pass a lambda to DrawBase.

Take anchors at (70, 60) and (100, 100). The distance is 50, so the present lines give radii of 19.1, 25 and 30.9, and squares starting at 80.9, 75 and 69.1 on both axes with sides of 38.2, 50 and 61.8. Since 60 is less than 100, each arc starts at 180 and sweeps 180. The new method computes the same distance, multiplies by the same three ratios in the same order, and passes 180 as the start angle.

Now put the first anchor at (130, 140) instead. The distance is again 50 and the squares are identical, but 140 is not less than 100, so the present code takes the else branch and starts at 0, which gives the lower half. The new conditional yields 0 as well. When both anchors have the same Y, the strict comparison is false and the lower half is used. I keep the comparison strict so that a horizontal pair does not flip.

If the anchors coincide on screen, the distance is 0, every square has zero width and height, and today nothing is drawn for any ratio. I keep that check inside the shared method, just before the callback, so no caller can forget it. GDI+ does not accept an arc with an empty rectangle, so this guard has to stay ahead of every DrawArc and AddArc.

DrawHitTest needs a little care. There, both branches draw only if IsHitTested is true, and the property is read inside the loop. I move the test in front of the shared call, so a line that is not hit tested skips the geometry altogether. The result is the same, assuming that the property does not change while the three arcs are drawn, which is probably safe. The call to DrawGripElementHitTest stays outside the condition, as it is now.

The order of work also stays put. In each method the connecting line comes first when IsSelected is true (in DrawHitTest, only if IsHitTested is true as well), then the arcs from the smallest to the largest, then the grips. For AreaPath the order of segments can matter, because consecutive open segments in one figure are joined, so I make sure that the line is still added before the arcs. The sweep of 180 remains at each call, since every arc is a half circle.

The outside contract does not move. The class is created from a host and an anchor point when the drawing type is FibonacciArcs, and the constructor keeps its signature. GetRectangle is private, so it can go without touching any other class. The comments need attention, though: the file header describes loops over GetRectangle, and the summary of AddDrawElement says that it repeats the ratios inline. Both would become false, so I rewrite them along with the code.

A test should pin the geometry through AreaPath, probably by way of a small subclass that calls AddDrawElement. With the line unselected and anchors at (70, 60) and (100, 100), the arcs should span 69.1 to 130.9 horizontally and 69.1 to 100 vertically, leaving aside whatever the grips contribute. Moving the first anchor to (130, 140) should turn the vertical span into 100 to 130.9. A third case with coinciding anchors should add no arcs and raise no exception.

@@ -1,8 +1,8 @@
 /*
  * Draws three half-circle arcs centred on the second anchor, with radii 0.382, 0.5 and 0.618 times
- * the pixel distance between the two anchors. Draw, DrawHitTest and DrawGroupSelection run the
- * same loop over GetRectangle with different pens, and AddDrawElement adds the same arcs to
- * AreaPath.
+ * the pixel distance between the two anchors. ForEachArc works out the arcs for all outputs: Draw,
+ * DrawHitTest and DrawGroupSelection draw them with different pens, and AddDrawElement adds them
+ * to AreaPath.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,9 @@
 
 namespace Markers.View.Charting.Drawings {
   public class FibonacciArcs : BaseLine {
+    // Arc radii as fractions of the distance between the anchors, in drawing order.
+    private static readonly float[] ArcRatios = { .382f, .5f, .618f };
+
     public FibonacciArcs(ChartPanel host, AnchorPoint startPoint)
       : base(host, startPoint) {
       DefaultCursor = ChartCursors.FibonacciArcs;
@@ -26,25 +29,7 @@
         if (IsSelected)
           g.DrawLine(Pen, point1, point2);
 
-        // Pixel distance between the anchors. Example: anchors 30 px apart horizontally and 40 px
-        // vertically give 50, so the radii are 19.1, 25 and 30.9.
-        float x = (float)Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
-        float h = 0;
-
-        for (int i = 0; i < 3; i++) {
-          var rectangle = GetRectangle(point2, i, x, h);
-
-          // Zero-size rectangles, which occur when the anchors coincide on screen, are skipped.
-          if (rectangle.Width != 0 && rectangle.Height != 0) {
-            // GDI+ measures angles clockwise from the positive X axis, so start 180 with sweep 180
-            // draws the upper half. The arcs therefore open upward when the first anchor is above
-            // the second on screen, and downward otherwise.
-            if (point1.Y < point2.Y)
-              g.DrawArc(Pen, rectangle, 180, 180);
-            else
-              g.DrawArc(Pen, rectangle, 0, 180);
-          }
-        }
+        ForEachArc(point1, point2, (rectangle, startAngle) => g.DrawArc(Pen, rectangle, startAngle, 180));
 
         DrawGripElement(g);
       });
@@ -55,20 +40,8 @@
         if (IsSelected && IsHitTested)
           g.DrawLine(HitTestPen, point1, point2);
 
-        float x = (float)Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
-        float h = 0;
-
-        for (int i = 0; i < 3; i++) {
-          var rectangle = GetRectangle(point2, i, x, h);
-
-          if (rectangle.Width != 0 && rectangle.Height != 0) {
-            if (point1.Y < point2.Y) {
-              if (IsHitTested)
-                g.DrawArc(HitTestPen, rectangle, 180, 180);
-            } else if (IsHitTested)
-              g.DrawArc(HitTestPen, rectangle, 0, 180);
-          }
-        }
+        if (IsHitTested)
+          ForEachArc(point1, point2, (rectangle, startAngle) => g.DrawArc(HitTestPen, rectangle, startAngle, 180));
 
         DrawGripElementHitTest(g);
       });
@@ -79,77 +52,44 @@
         if (IsSelected)
           g.DrawLine(GroupSelectionPen, point1, point2);
 
-        float x = (float)Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
-        float h = 0;
-
-        for (int i = 0; i < 3; i++) {
-          var rectangle = GetRectangle(point2, i, x, h);
-
-          if (rectangle.Width != 0 && rectangle.Height != 0) {
-            if (point1.Y < point2.Y)
-              g.DrawArc(GroupSelectionPen, rectangle, 180, 180);
-            else
-              g.DrawArc(GroupSelectionPen, rectangle, 0, 180);
-          }
-        }
+        ForEachArc(point1, point2, (rectangle, startAngle) => g.DrawArc(GroupSelectionPen, rectangle, startAngle, 180));
 
         DrawGripElementGroupSelection(g);
       });
     }
 
     /// <summary>
-    /// Returns the bounding square, of side 2h, for a circle centred on point2. The h passed in is
-    /// overwritten by the ratio chosen by i, so the caller's value has no effect.
+    /// Calls action with the bounding square and start angle of each arc around point2, smallest
+    /// first. Every arc sweeps 180 degrees from its start angle.
     /// </summary>
-    private RectangleF GetRectangle(PointF point2, int i, float x, float h) {
-      switch (i) {
-        case 0:
-          h = x * .382f;
-          break;
-        case 1:
-          h = x * .5f;
-          break;
-        case 2:
-          h = x * .618f;
-          break;
+    private static void ForEachArc(PointF point1, PointF point2, Action<RectangleF, float> action) {
+      // Pixel distance between the anchors. Example: anchors 30 px apart horizontally and 40 px
+      // vertically give 50, so the radii are 19.1, 25 and 30.9.
+      float distance = (float)Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
+
+      // GDI+ measures angles clockwise from the positive X axis, so start 180 gives the upper half.
+      // It is used when the first anchor is above the second on screen, the lower half otherwise.
+      float startAngle = point1.Y < point2.Y ? 180 : 0;
+
+      foreach (float ratio in ArcRatios) {
+        float radius = distance * ratio;
+        var rectangle = new RectangleF(point2.X - radius, point2.Y - radius, 2 * radius, 2 * radius);
+
+        // Zero-size rectangles, which occur when the anchors coincide on screen, are skipped.
+        if (rectangle.Width != 0 && rectangle.Height != 0)
+          action(rectangle, startAngle);
       }
-
-      return new RectangleF(point2.X - h, point2.Y - h, 2 * h, 2 * h);
     }
 
     /// <summary>
-    /// Repeats GetRectangle's ratios inline to add the same arcs to AreaPath.
+    /// Adds the arcs, and the connecting line when selected, to AreaPath.
     /// </summary>
     protected override void AddDrawElement() {
       DrawBase((point1, point2) => {
-        float x = (float)Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
-
         if (IsSelected)
           AreaPath.AddLine(point1, point2);
 
-        float h = 0;
-        for (int i = 0; i < 3; i++) {
-          switch (i) {
-            case 0:
-              h = x * .382f;
-              break;
-            case 1:
-              h = x * .5f;
-              break;
-            case 2:
-              h = x * .618f;
-              break;
-          }
-
-          RectangleF rectangle = new RectangleF(point2.X - h, point2.Y - h, 2 * h, 2 * h);
-
-          if (rectangle.Width != 0 && rectangle.Height != 0) {
-            if (point1.Y < point2.Y)
-              AreaPath.AddArc(rectangle, 180, 180);
-            else
-              AreaPath.AddArc(rectangle, 0, 180);
-          }
-        }
+        ForEachArc(point1, point2, (rectangle, startAngle) => AreaPath.AddArc(rectangle, startAngle, 180));
       });
       AddGripElement();
     }
